The energy tests only check that a single AddEnergy call near the maximum is capped at 100. Nothing shows that energy below the maximum grows by the full gain, or that energy already at the maximum stays there. Both cases should be covered.

EnergyStopsAtItsMax boots the scene and puts an Energy component on a new GameObject. It configures it through SetParams with a PlayerData of gain 10, maximum 100 and starting value 99.9, calls AddEnergy once, and expects CurrEnergy to be 100. That is the only direct check of Energy. Several faulty versions of AddEnergy would still pass it: one that jumps straight to the maximum, one that adds the gain and then clamps wrongly once the value is already at the cap, or one that ignores m_energyGain entirely. The arena test that checks energy rising from about 20 to 30 over a second is too loose for this, because it depends on frame timing.

I want a test for growth well below the cap and a second call on the existing test once the value is already at the maximum. Building and configuring the component takes two lines, and these would now be repeated. So I'll pull them into a small static helper that takes gain, maximum and starting value and returns the configured Energy. I'm putting the helper next to the energy tests, not with the helpers at the top. The file header says those top helpers look up live arena objects and need a loaded arena, and this one needs neither, so putting it up there would make the header wrong.

Concrete values. Today, a start of 99.9 with gain 10 gives 100 after one call, and that stays. After that I'll call AddEnergy again and expect 100 still, not 110 or some other value. The new test starts at 50 with gain 10 and maximum 100. One call must give 60 and a second call 70. The existing comment says one AddEnergy call adds the whole gain, so these are exact sums. 50 + 10 and 60 + 10 are exact in float, so Assert.Equal on floats is safe. The new test also calls Scenes.Boot first, as the existing one does, because the component is created in a live scene.

No existing assertion is loosened. The cap test keeps its 100 check word for word, including the comment about 109.9 being cut to 100. The only change to it is that its setup now goes through the helper, with the same three values.

@@ -186,16 +186,41 @@
         Assert.InRange(Player.transform.position.x - start.x, 3.8f, 4.01f);
     }
 
+    /// <summary>
+    /// An Energy component on a fresh GameObject, set up with the given gain, maximum and starting
+    /// value. Unlike the arena lookups at the top, it needs only a booted scene.
+    /// </summary>
+    static Energy NewEnergy(float gain, float max, float starting)
+    {
+        Energy energy = new GameObject("Energy", typeof(Energy)).GetComponent<Energy>();
+        energy.SetParams(new PlayerData { m_energyGain = gain, m_maxEnergy = max, m_startingEnergy = starting });
+        return energy;
+    }
+
     [Fact]
     public void EnergyStopsAtItsMax()
     {
         Scenes.Boot();
-        Energy energy = new GameObject("Energy", typeof(Energy)).GetComponent<Energy>();
         // Starting at 99.9 with a gain of 10, one AddEnergy call would give 109.9; the result is
         // capped at the 100 maximum.
-        energy.SetParams(new PlayerData { m_energyGain = 10f, m_maxEnergy = 100f, m_startingEnergy = 99.9f });
+        Energy energy = NewEnergy(10f, 100f, 99.9f);
         energy.AddEnergy();
         Assert.Equal(100f, energy.CurrEnergy);
+        // Already at the maximum, a further call leaves it there.
+        energy.AddEnergy();
+        Assert.Equal(100f, energy.CurrEnergy);
+    }
+
+    [Fact]
+    public void EnergyGrowsByItsFullGainBelowTheMax()
+    {
+        Scenes.Boot();
+        // Well under the maximum, each AddEnergy call adds the whole gain: 50 becomes 60, then 70.
+        Energy energy = NewEnergy(10f, 100f, 50f);
+        energy.AddEnergy();
+        Assert.Equal(60f, energy.CurrEnergy);
+        energy.AddEnergy();
+        Assert.Equal(70f, energy.CurrEnergy);
     }
 
     [Fact]
